The automap shows only seen floor: every seen open tile is painted, and everything else, solid rock included, stays transparent. Against the clear backdrop there is no line where a room ends, so a corridor and the rock beside it look the same, and a diagonal wall shows only as a missing half-cell. The map should outline the walls that bound the explored floor, diagonal walls included, in a darker wall colour. Openings into tiles that have not been seen yet must stay clear so they do not read as walls.

Compose walks every pixel of the 192 by 192 grid, with rows counted from the bottom. It works out the tile under the pixel and paints it only if that tile is seen and fOpen says the pixel lies in the open part of the cell. Every other pixel hits `continue` and keeps the zeroes from Array.Clear, so it stays fully transparent. The player mark is the one exception: on the player's tile it paints myMark whatever the tile holds.

The result is a floor silhouette and nothing more. The boundary between explored floor and solid rock is simply where the colour stops. On a light or busy backdrop that edge is hard to read. On a diagonal tile the closed half is as invisible as unexplored space. So the map never says "wall here". It only says "floor here", which is weaker when the player is trying to work out whether a room has another way out.

I want a one-pixel wall outline drawn on the rock side of every edge of the seen floor. The rule is about pixels, not tiles. A pixel becomes wall when it is closed, meaning fOpen is false for its tile type and cell position, and when at least one of its eight neighbouring pixels is seen floor. Because the test runs at pixel level, it handles diagonals without a special case. On a type 2 tile, open where u >= v, the closed pixels (0,1), (0,2) and (1,2) all touch the open triangle. The outline follows the slope.

The eight-way neighbourhood matters for that. Take pixel (0,2) of a type 2 cell. Its four side neighbours are (1,2) and (0,1), both closed, plus the cell above and the cell to the left. Only its corner neighbour (1,1) is open. With a four-way test that pixel would stay clear and the diagonal outline would have a hole. Around the corners of an ordinary room, the eight-way test also closes the outline at the outer corner pixel.

The wall test must not mark pixels that are merely unseen. An alternative the code invites is "anything not painted that touches floor is wall", which only needs the existing Seen check inverted. It would draw a wall across every doorway into an unexplored room, and that misleads the player. So the wall test asks fOpen about the pixel's own tile and does not require that tile to be seen. Solid rock next to a seen room is a wall even though its own tile was never marked seen. An open but unseen tile next to the seen floor stays transparent as a frontier.

To keep Compose readable I am pulling "is this pixel seen floor" into a helper that takes a column and row anywhere, including off the grid. Off-grid coordinates and a null level both return false. Compose uses it for its own pixel, and the neighbour scan reuses it for all eight neighbours. Out-of-range neighbours at the grid border then need no separate clamping. A second helper does the eight-neighbour scan and stops at the first floor hit.

Compose then has three outcomes per pixel. Seen floor keeps exactly the present treatment: myFloor with the same hashed speckle, so the floor pattern for a given seed and level does not change. A closed pixel touching floor gets the new myWall colour at full shade. I leave it unspeckled so the outline reads as a steady line. Everything else continues and stays clear. The wall colour goes through the same colour-vision filter loop as floor and mark. With the swap filter the tests install, red and blue trade places for walls too.

The player mark keeps priority. The `!pbMark || ...` guard still wraps the whole decision, so the mark overwrites wall pixels on the player's tile just as it overwrites floor now. The player normally stands on open ground anyway, so in practice the mark sits inside the outline.

Here is an example. A level has one seen open tile (type 1) at tile (10, 10), and every tile around it is solid type 0. Today pixels 30 to 32 in both column and row are floor, nine pixels at (156,124,80) or their 0.8 shade, and every other pixel is (0,0,0,0). With the outline, the nine floor pixels are unchanged. The 16 pixels forming the ring from column 29 to 33 and row 29 to 33 become (76,52,32) with alpha 255, because each belongs to a type 0 tile and touches the floor at least diagonally. Pixel (28, 31) two columns out stays clear.

A second example: the same room, but tile (11, 10) to the east is open type 1 and unseen. Its pixels in column 33 at rows 30 to 32 touch floor but are open, so they stay clear and the doorway shows. Pixels (33, 29) and (33, 33) belong to the solid tiles (11, 9) and (11, 11), so they become wall. The ring gets its eastern gap, and the rock corners on the other sides are still outlined.

Cost is small. Only closed pixels run the neighbour scan, at most eight cheap lookups each on a 36,864-pixel grid. The outer `lOLevel != null` guard in the wall branch keeps a missing level producing a fully clear grid, as it does now. PlayerPixel, SeedFrom, the notes model and every signature stay as they are, so the calling picture code compiles unchanged. The only visible difference is the outline pixels. I am updating the class and Compose summaries to mention the outline.

A test should build a small level and pin a few things. A single seen room gets exactly a one-pixel ring of wall colour. An unseen open neighbour leaves a gap. A type 2 diagonal gets its three closed pixels outlined. The floor pixels and their speckle match what they were before. The colour-vision filter applies to the wall colour.

@@ -4,15 +4,16 @@
 
 namespace UWDataImport.UWData
 {
-  /// <summary>Composes a level's automap grid: 64 by 64 tiles, 3 pixels a tile, north up.</summary>
+  /// <summary>Composes a level's automap grid: 64 by 64 tiles, 3 pixels a tile, north up, the seen floor outlined by its walls.</summary>
   public static class UWAutomapView
   {
     public const int TilePixels = 3;
     public const int GridSize = UWLevel.Size * TilePixels;
     private static readonly byte[] myFloor = { 0x9C, 0x7C, 0x50 };
+    private static readonly byte[] myWall = { 0x4C, 0x34, 0x20 };
     private static readonly byte[] myMark = { 0xE0, 0x20, 0x20 };
 
-    /// <summary>Fills the RGBA buffer, rows from the bottom: seen open tiles in speckled floor, diagonals half, the rest clear, the mark on the player's tile.</summary>
+    /// <summary>Fills the RGBA buffer, rows from the bottom: seen open tiles in speckled floor, diagonals half, closed pixels touching that floor in wall, the rest clear, the mark on the player's tile.</summary>
     public static void Compose(byte[] pyRgba, DataImport pOData, int piLevel, uint piSeed, float[,] pfFilter, bool pbMark, int piX, int piY)
     {
       Array.Clear(pyRgba, 0, pyRgba.Length);
@@ -26,12 +27,18 @@
         byte[] lyColour = myMark;
         if (!pbMark || liCol / TilePixels != piX || liRow / TilePixels != piY)
         {
-          if (lOLevel == null || lOLevel.Seen[liTile] == 0 || !fOpen(lOLevel.Types[liTile], liCol % TilePixels, liRow % TilePixels))
+          if (fFloor(lOLevel, liCol, liRow))
+          {
+            lyColour = myFloor;
+            // The speckle darkens one pixel in four, hashed from the seed, level and pixel.
+            uint liHash = unchecked((piSeed ^ ((uint)piLevel * 0x9E3779B9u) ^ ((uint)liPixel * 0x85EBCA6Bu)) * 0xC2B2AE35u);
+            lfShade = (liHash >> 29) % 4 == 0 ? 0.8f : 1f;
+          }
+          // A closed pixel is wall where it touches seen floor; open but unseen pixels stay clear, so doorways show.
+          else if (lOLevel != null && !fOpen(lOLevel.Types[liTile], liCol % TilePixels, liRow % TilePixels) && fTouchesFloor(lOLevel, liCol, liRow))
+            lyColour = myWall;
+          else
             continue;
-          lyColour = myFloor;
-          // The speckle darkens one pixel in four, hashed from the seed, level and pixel.
-          uint liHash = unchecked((piSeed ^ ((uint)piLevel * 0x9E3779B9u) ^ ((uint)liPixel * 0x85EBCA6Bu)) * 0xC2B2AE35u);
-          lfShade = (liHash >> 29) % 4 == 0 ? 0.8f : 1f;
         }
         for (int liChannel = 0; liChannel < 3; liChannel++)
         {
@@ -56,6 +63,29 @@
         case 5: return piU <= piV;
         default: return true;
       }
+    }
+
+    /// <summary>Whether the pixel lies on the open part of a seen tile; pixels off the grid, or with no level, never do.</summary>
+    private static bool fFloor(UWLevel pOLevel, int piCol, int piRow)
+    {
+      if (pOLevel == null || piCol < 0 || piRow < 0 || piCol >= GridSize || piRow >= GridSize)
+        return false;
+      int liTile = (piRow / TilePixels * UWLevel.Size) + (piCol / TilePixels);
+      return pOLevel.Seen[liTile] != 0 && fOpen(pOLevel.Types[liTile], piCol % TilePixels, piRow % TilePixels);
+    }
+
+    /// <summary>Whether any of the eight pixels around this one is seen floor; corners count, so the outline closes along diagonals.</summary>
+    private static bool fTouchesFloor(UWLevel pOLevel, int piCol, int piRow)
+    {
+      for (int liDRow = -1; liDRow <= 1; liDRow++)
+      {
+        for (int liDCol = -1; liDCol <= 1; liDCol++)
+        {
+          if ((liDRow != 0 || liDCol != 0) && fFloor(pOLevel, piCol + liDCol, piRow + liDRow))
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>The centre of a tile's cell, in pixels from the grid's top-left.</summary>
